The patient helper tests repeat the same scaffolding over and over. Patient columns are read back with hand-written SQL, each with its own copy of the table and key clause. Reference rows are cleared and re-inserted with paired delete and insert statements, and every insurer lookup repeats the same call-then-assert sequence. This makes the tests long, invites copy mistakes, and lets checks drift apart: the 2021 lookup never confirms which insurer it found. I want this setup and checking expressed once. Every existing check must keep its meaning, and the gaps that the repetition left should be closed.

The tests lean on a small private helper, `Lees`, which returns the first cell of a query. Around it, though, the same shapes come back again and again. Reading one column of a patient row is spelled out in full each time, as in "select PatientEmail from BS01Patient where PatientNummer = 14001". In the write test it appears once with an `ifnull` wrapper and once without. Only the column and the number change between these copies, so a typo in the table or key name in one copy would fail quietly in a way the others do not.

The second repeated shape is "delete what an earlier run may have left, then insert it again". The form metadata in the write test, the administration and clinic rows, and the user and permission rows all follow it. Each pair names the table twice, in two separate `Database.Voer` calls, and the delete's where clause and the insert's values have to agree by hand. The administration test even separates the pairs, running both deletes and then both inserts, so the reader has to match them up.

The third shape is the insurer lookup. `fncZoekPatientZKV` is called and its boolean asserted, and then `pubZKVNummer` or `pubZKVFoutmelding` is checked. In the lookup test the 2018 case checks the insurer number, but the 2021 case checks only the roep-name, the polis number and the start date, never that the number is 2. The write test ends with the same true-then-number pair for 2024-06-01. The failing cases pair `Assert.False` with `Assert.StartsWith` on the message in the same way.

I plan three small private helpers next to `Lees`, because they make the mistakes above hard to write. `PatientVeld(int nummer, string veld)` builds "select " + veld + " from BS01Patient where PatientNummer = " + nummer and hands it to `Lees`. `Vervang(string tabel, string waar, string kolommen, string waarden)` runs "delete from " + tabel + " where " + waar, and then "insert into " + tabel + " (" + kolommen + ") values " + waarden. `ZkvGevonden` and `ZkvNietGevonden` wrap the lookup together with its follow-up assertion.

I considered making `Patient` or the constructor more general instead. The constructor's inserts are one-off fixture data with their own comments, though, and they do not repeat across tests the way the read-back and reset patterns do. Reworking them gains little. Folding the insurer checks into a single helper with an optional expected message was another option, but success and failure assert different members. Two clearly named helpers read better at the call site than one with a mode switch.

Worked through for the clinic row, `Vervang("BS01Klinieken", "KliniekNummer = 14001", "KliniekNummer, KliniekOmschrijving, KliniekCode", "(14001, 'Testkliniek', 'TK')")` produces exactly "delete from BS01Klinieken where KliniekNummer = 14001". It then produces "insert into BS01Klinieken (KliniekNummer, KliniekOmschrijving, KliniekCode) values (14001, 'Testkliniek', 'TK')". Those are the same two statements the test runs now, character for character. The form metadata keeps its multi-row values string split over two source lines, and it ends up in the same single insert statement as before.

For the reads, `PatientVeld(14003, "ifnull(PatZKVNummer, 0)")` produces "select ifnull(PatZKVNummer, 0) from BS01Patient where PatientNummer = 14003". That is the polling query unchanged, so the polling loop keeps its meaning: up to 50 tries at 100 ms, stopping as soon as the value equals `zkv.pubPatZKVNummer`. The final read without `ifnull` also stays as it is. The email test's reads for 14001 and 14002 become one-liners with the same SQL.

Ordering matters for the reset pairs. In the administration test the two tables are independent, so running delete-and-insert per table instead of both deletes and then both inserts has the same end state. The permission test is more delicate. Today it deletes the users first, then the grants for permission 14001, then permission 14001 itself, and only then inserts users and permission. With the helper I delete the grants first and then call `Vervang` for the users and for the permission. If grants probably refer to users or permissions, clearing them before either parent is the safer order. The end state before `CreateGebruikerBevoegdheid` stays the same: two users, one permission, no grant.

The write test's final cleanup is a lone delete of the form metadata with nothing re-inserted, so it stays a plain `Database.Voer`. `Vervang` is for resetting rows and is not a general delete. The comment above the metadata says the rows are deleted first, and I reword it so it still says so now that the helper does the deleting.

For the lookup test, `ZkvGevonden(zkv, 14001, new DateTime(2021, 5, 1), 2)` asserts true and then that `pubZKVNummer` is 2. That check is new, and the fixture supports it: row 14002 gives patient 14001 insurer 2 from 2020-01-01 with no end. The existing checks on "Zorgverzekeraar Zuid", "Z1" and the 2020-01-01 start follow right after the call, as now. The 2018 case becomes `ZkvGevonden(..., 1)`, which asserts exactly what the two lines assert today. The comment gains a mention of the insurer number, so it matches the sharper check.

The failing cases become `ZkvNietGevonden(zkv, 14001, new DateTime(2010, 1, 1), "Geen ZKV records")` and `ZkvNietGevonden(zkv, 14002, new DateTime(2020, 1, 1), "Totaal 2 regels")`. Both assert false and then `StartsWith` on `pubZKVFoutmelding` with the same prefixes as before. The comment explaining the overlap for 14002 stays in place.

While rewriting the email reads I also close a gap the repetition hid. The test's own comment says a repaired address has its `EmailIncorrect` flag reset to 0, and every fixture patient is inserted with the flag at 1. Yet only 14001 is checked. Patient 14002 is repaired too, with '=' turned into '@', so I add `PatientVeld(14002, "EmailIncorrect")` compared with 0. This is the same claim the comment already makes, now pinned for both repaired patients rather than one.

One edge to be careful about is the type of `pubZKVNummer`. The tests compare it with int literals, and the helper takes an int for the expected value, so `Assert.Equal` infers the same way it does today. The lookup itself takes the patient as an int and the date as a `DateTime`, which the helpers pass straight through. `PatientVeld` returns `object` like `Lees`, so callers keep their `Convert.ToInt32` where they had it and compare strings directly where they did before.

Nothing here changes what the code under test sees. Every statement sent to the database is textually the same as before, apart from the one added read of 14002's flag, or, for the permission reset, the same statements in a safer order. Every existing assertion survives, and two are added: the 2021 insurer number and the 14002 flag. The remaining tests, such as permissions through reflection, the DataTabellen counters and the reflection utilities, have no repeated scaffolding of this kind beyond the resets, so only the permission test's reset lines change.

@@ -65,6 +65,40 @@
         private static object Lees(string sql) => Database.Lees(sql).Rows[0][0];
 
         /// <summary>
+        /// Returns the column (or expression) veld of patient nummer's row in BS01Patient.
+        /// </summary>
+        private static object PatientVeld(int nummer, string veld) => Lees("select " + veld + " from BS01Patient where PatientNummer = " + nummer);
+
+        /// <summary>
+        /// Deletes the rows of tabel that match waar and then inserts waarden into kolommen, so a
+        /// rerun after a failed test does not hit duplicate keys.
+        /// </summary>
+        private static void Vervang(string tabel, string waar, string kolommen, string waarden)
+        {
+            Database.Voer("delete from " + tabel + " where " + waar);
+            Database.Voer("insert into " + tabel + " (" + kolommen + ") values " + waarden);
+        }
+
+        /// <summary>
+        /// Asserts that the insurer lookup for patient on datum succeeds and finds insurer verwacht.
+        /// </summary>
+        private static void ZkvGevonden(clPatientZKV zkv, int patient, DateTime datum, int verwacht)
+        {
+            Assert.True(zkv.fncZoekPatientZKV(patient, datum));
+            Assert.Equal(verwacht, zkv.pubZKVNummer);
+        }
+
+        /// <summary>
+        /// Asserts that the insurer lookup for patient on datum fails with a message that starts
+        /// with melding.
+        /// </summary>
+        private static void ZkvNietGevonden(clPatientZKV zkv, int patient, DateTime datum, string melding)
+        {
+            Assert.False(zkv.fncZoekPatientZKV(patient, datum));
+            Assert.StartsWith(melding, zkv.pubZKVFoutmelding);
+        }
+
+        /// <summary>
         /// For 14001 the lookup picks Telefoon3's 0612345678, passing over the landline in
         /// Telefoon1 and the mobile on the ended address. Once Telefoon2 holds a mobile that one
         /// wins, so Telefoon2 is checked before Telefoon3.
@@ -89,9 +123,10 @@
             // by '@' on patient 14002 and on customer 14001. A repaired address also has its
             // EmailIncorrect flag reset to 0.
             Assert.True(await clPatient.PatientEmailTrim() >= 3);
-            Assert.Equal("een@patient.test", Lees("select PatientEmail from BS01Patient where PatientNummer = 14001"));
-            Assert.Equal(0, Convert.ToInt32(Lees("select EmailIncorrect from BS01Patient where PatientNummer = 14001")));
-            Assert.Equal("twee@patient.test", Lees("select PatientEmail from BS01Patient where PatientNummer = 14002"));
+            Assert.Equal("een@patient.test", PatientVeld(14001, "PatientEmail"));
+            Assert.Equal(0, Convert.ToInt32(PatientVeld(14001, "EmailIncorrect")));
+            Assert.Equal("twee@patient.test", PatientVeld(14002, "PatientEmail"));
+            Assert.Equal(0, Convert.ToInt32(PatientVeld(14002, "EmailIncorrect")));
             Assert.Equal("klant@patient.test", Lees("select CustomerEmail from BS01CRMCustomers where CustomerNumber = 14001"));
         }
 
@@ -117,30 +152,26 @@
         {
             clPatientZKV zkv = new clPatientZKV();
             // 2018-05-01 falls in the ended period of insurer 1. 2021-05-01 falls in the open
-            // period of insurer 2, and the lookup returns that insurer's name from the reference
-            // table, polis number Z1 and start date with it.
-            Assert.True(zkv.fncZoekPatientZKV(14001, new DateTime(2018, 5, 1)));
-            Assert.Equal(1, zkv.pubZKVNummer);
-            Assert.True(zkv.fncZoekPatientZKV(14001, new DateTime(2021, 5, 1)));
+            // period of insurer 2, and the lookup returns that insurer's number and its name from
+            // the reference table, polis number Z1 and start date with it.
+            ZkvGevonden(zkv, 14001, new DateTime(2018, 5, 1), 1);
+            ZkvGevonden(zkv, 14001, new DateTime(2021, 5, 1), 2);
             Assert.Equal("Zorgverzekeraar Zuid", zkv.pubZKVRoepNaam);
             Assert.Equal("Z1", zkv.pubPolisNummer);
             Assert.Equal(new DateTime(2020, 1, 1), zkv.pubIngangsDatum);
             // A date before any period (2010) fails with a message. For 14002 both open rows match
             // 2020-01-01, and instead of choosing one the lookup fails, reporting a count of 2.
-            Assert.False(zkv.fncZoekPatientZKV(14001, new DateTime(2010, 1, 1)));
-            Assert.StartsWith("Geen ZKV records", zkv.pubZKVFoutmelding);
-            Assert.False(zkv.fncZoekPatientZKV(14002, new DateTime(2020, 1, 1)));
-            Assert.StartsWith("Totaal 2 regels", zkv.pubZKVFoutmelding);
+            ZkvNietGevonden(zkv, 14001, new DateTime(2010, 1, 1), "Geen ZKV records");
+            ZkvNietGevonden(zkv, 14002, new DateTime(2020, 1, 1), "Totaal 2 regels");
         }
 
         [Fact]
         public void SchrijfPatientZkvRecordsANewInsurerAndEndsTheOld()
         {
             // Screen metadata for a test form, with PatZKVNummer as the key field and
-            // PatZKVDatumIngang as the date field. It is deleted first, so a run that failed
+            // PatZKVDatumIngang as the date field. Vervang deletes it first, so a run that failed
             // before the final delete leaves no duplicates.
-            Database.Voer("delete from BSccFormulierVelden where FormVeldFormulier = 'FrmPatZKVTest'");
-            Database.Voer("insert into BSccFormulierVelden (FormVeldFormulier, FormVeldTabel, FormVeldTabelVeld, FormKeyVeld, FormDatumVeld, FormVeldNaam) values " +
+            Vervang("BSccFormulierVelden", "FormVeldFormulier = 'FrmPatZKVTest'", "FormVeldFormulier, FormVeldTabel, FormVeldTabelVeld, FormKeyVeld, FormDatumVeld, FormVeldNaam",
                 "('FrmPatZKVTest', 'PatientZKV', 'PatZKVNummer', 1, 0, ''), ('FrmPatZKVTest', 'PatientZKV', 'PatientNummer', 0, 0, ''), " +
                 "('FrmPatZKVTest', 'PatientZKV', 'ZKVNummer', 0, 0, ''), ('FrmPatZKVTest', 'PatientZKV', 'PatZKVDatumIngang', 0, 1, '')");
             // The text boxes are named "tb" plus each table field. They hold an empty key (a new
@@ -154,14 +185,13 @@
             Assert.True(zkv.SchrijfPatientZKV("14003", "", new DateTime(2024, 3, 1), scherm).Result);
             // The patient's PatZKVNummer is set after the returned task completes. The test
             // therefore polls up to 50 times at 100 ms, five seconds in all, before asserting it.
-            for (int i = 0; i < 50 && Convert.ToInt32(Lees("select ifnull(PatZKVNummer, 0) from BS01Patient where PatientNummer = 14003")) != zkv.pubPatZKVNummer; i++)
+            for (int i = 0; i < 50 && Convert.ToInt32(PatientVeld(14003, "ifnull(PatZKVNummer, 0)")) != zkv.pubPatZKVNummer; i++)
                 System.Threading.Thread.Sleep(100);
-            Assert.Equal(zkv.pubPatZKVNummer, Convert.ToInt32(Lees("select PatZKVNummer from BS01Patient where PatientNummer = 14003")));
+            Assert.Equal(zkv.pubPatZKVNummer, Convert.ToInt32(PatientVeld(14003, "PatZKVNummer")));
             Assert.Equal(new DateTime(2024, 3, 1), Lees("select PatZKVDatumEinde from BS01PatientZKV where PatZKVNummer = 14005"));
             // On 2024-06-01 only the new row covers the date, so the lookup succeeds with insurer
             // 2 instead of failing on two matches.
-            Assert.True(zkv.fncZoekPatientZKV(14003, new DateTime(2024, 6, 1)));
-            Assert.Equal(2, zkv.pubZKVNummer);
+            ZkvGevonden(zkv, 14003, new DateTime(2024, 6, 1), 2);
             Database.Voer("delete from BSccFormulierVelden where FormVeldFormulier = 'FrmPatZKVTest'");
         }
 
@@ -169,10 +199,8 @@
         public void AdministratieAndKliniekLoadTheirRows()
         {
             // Rows are deleted before inserting so a rerun does not hit duplicate keys.
-            Database.Voer("delete from BS01Administraties where AdministratieCode = 'T14'");
-            Database.Voer("delete from BS01Klinieken where KliniekNummer = 14001");
-            Database.Voer("insert into BS01Administraties (AdministratieCode, AdministratieJaar, AdministratieNaam) values ('T14', '2024', 'Testadministratie')");
-            Database.Voer("insert into BS01Klinieken (KliniekNummer, KliniekOmschrijving, KliniekCode) values (14001, 'Testkliniek', 'TK')");
+            Vervang("BS01Administraties", "AdministratieCode = 'T14'", "AdministratieCode, AdministratieJaar, AdministratieNaam", "('T14', '2024', 'Testadministratie')");
+            Vervang("BS01Klinieken", "KliniekNummer = 14001", "KliniekNummer, KliniekOmschrijving, KliniekCode", "(14001, 'Testkliniek', 'TK')");
             var adm = new clStamgegevens.clAdministratie("T14");
             // p_AdministratieNaam is a non-public instance property, so it is read through
             // reflection.
@@ -208,13 +236,11 @@
         [Fact]
         public async System.Threading.Tasks.Task PermissionsOfAUser()
         {
-            // Users, grants and the permission left from earlier runs are removed before inserting
-            // them again.
-            Database.Voer("delete from BSccGebruikers where Gebruikersnaam like 'pat140%'");
+            // Grants left from earlier runs are removed first. Users and the permission are then
+            // deleted and inserted again.
             Database.Voer("delete from BSccGebruikerBevoegdheden where BevoegdheidNummer = 14001");
-            Database.Voer("delete from BSccBevoegdheden where BevoegdheidNummer = 14001");
-            Database.Voer("insert into BSccGebruikers (Gebruikersnaam, Actief, Vestiging) values ('pat14001', 1, 1), ('pat14002', 1, 1)");
-            Database.Voer("insert into BSccBevoegdheden (BevoegdheidNummer, CategorieNummer, BevoegdheidCode) values (14001, 1, 'STAMARTS')");
+            Vervang("BSccGebruikers", "Gebruikersnaam like 'pat140%'", "Gebruikersnaam, Actief, Vestiging", "('pat14001', 1, 1), ('pat14002', 1, 1)");
+            Vervang("BSccBevoegdheden", "BevoegdheidNummer = 14001", "BevoegdheidNummer, CategorieNummer, BevoegdheidCode", "(14001, 1, 'STAMARTS')");
             // Only pat14001 gets permission 14001. pat14002 exists without it, and pat14999 does
             // not exist at all.
             await clBevoegdheden.CreateGebruikerBevoegdheid("pat14001", 14001);
